The message types for year, language, contract notices, contract awards, prior information notices and publication ids accept any content without a word. A year of "14", a language of "en_US", a notice whose form was never set or a cancel request with no ids is only noticed once the other side handles the message. I want to be able to ask such an object what is wrong with its content and get every finding at once, with the member, the position in a list and the sort of problem. An empty list of cancelled publications is a valid answer. Nothing may be rejected automatically, and the XML must stay exactly as it is.

The types here are plain carriers for XML. year and language each hold one string in Value, the three notice types hold one form object each, and IDType and canceledPublicationListType hold a string array called ID. None of these members looks at what it is given, so an object with unusable content looks exactly like a good one until something else reads the message.

For year and language the cause is easy to miss. The XmlText attribute on Value names a schema type, gYear or language, which looks like a guarantee. However, the C# type is string, and DataType only tells the serializer which schema type the text belongs to. The string itself is written as it stands. A year whose Value is "14" therefore goes out with the text 14, although a gYear needs at least four digits.

The notice types have a quieter gap. The comments on contract_award and prior_information already say that a null form is left out when writing, and the same holds for contract. That is correct serializer behaviour, but it means that a forgotten assignment produces a well-formed message with no form in it. The existing tests build a PriorInformationType with both importID and prior_information set. If the second assignment is dropped, nothing in the type complains.

IDType has the same kind of gap for lists. A null array writes no ID element at all, and an empty array has no entry to write either, so the cancel request names no publication. A blank entry or an id given twice is also accepted. All three are mistakes the caller could correct easily if told about them before the call.

My approach is to give each of these seven types a FindContentProblems method that returns a list of findings, empty when all is well. I return a list instead of throwing at the first fault because a notice or an id list is usually filled from user data, and the person correcting it wants to see everything in one go. It also leaves the decision to the caller: a repeated id may be worth only a warning, while a missing form probably stops the call.

Putting the checks into the setters is the obvious alternative, and I reject it. The serializer uses the same setters when it reads an answer, so a strict setter would make an odd but readable answer from the server fail. Callers that assign unusual values today would also start to get exceptions. With a separate method, nothing happens unless somebody asks.

It has to be a method and not a read-only property. XmlSerializer considers public collection properties even when they have no setter, and a property typed as an interface such as IList would make it refuse the whole class. Methods play no part in serialization, so the element names, their order and the Unqualified form of ID stay as they are. The attributes and the existing properties are untouched for the same reason.

Each finding is a small immutable SchemaContentProblem with Kind, Member, Position and Message. Kind separates Missing, Malformed and Repeated, so a caller can react without comparing message texts. Position is the zero-based index for an entry of an array and null for everything else, including the finding that the whole ID list is empty. The rules live in one internal class, SchemaContentCheck, because the three notice types share one rule and the two id lists share another.

For the two text types I write the lexical rules as patterns. The year pattern takes an optional minus sign, then four or more digits, where a leading zero is only allowed with exactly four digits and 0000 is excluded. An optional time zone may follow, either Z or an offset up to 14:00. The language pattern takes one to eight letters, then any number of parts that start with a hyphen and hold one to eight letters or digits. It judges the shape only and does not check whether a tag is registered. I use \A and \z as anchors because $ would also accept a trailing line feed.

White space needs some care. Both schema types collapse it, so " 2014 " is a valid gYear, and I trim the four XML white space characters before matching. Value itself is not changed. A null, empty or all-blank Value is reported as Missing and not as Malformed, since the remedy is different. Ids are compared exactly as they are, ordinally and without trimming, because I have no ground for treating two differently written ids as the same publication.

Some values make this concrete. Today a year with Value "14" offers no way to learn that it is wrong; with the method it gives one Malformed finding whose message is: Value "14" is not a gYear such as 2014. The values "2014" and "2014+01:00" give an empty list, while "2014+14:30" is Malformed. For language, "de-DE" passes and "en_US" is Malformed because of the underscore.

For an IDType holding "A-1", an empty string and "A-1" again, the method gives two findings. The first is Missing at position 1 with the message ID[1] is blank. The second is Repeated at position 2 with the message ID[2] repeats ID[0]. Today the same object simply holds three entries. If an id occurs three times, both later entries point back to the first one.

canceledPublicationListType differs in one respect. It is an answer and not a request, and an answer without ids can simply mean that nothing was cancelled. A null or empty array there gives no finding, while blank and repeated entries are still reported. The notice types check only that their form is present. I do not look into the form, nor at inherited members such as importID, because those rules belong with the classes that declare them.

Tests should pin down the border cases of both patterns: "0000", "01234", "-0044", "2014Z", a trailing line feed, and a language part of nine letters. They should cover each notice type with and without its form, and both id lists with null, empty, blank and repeated entries, including Kind and Position. One more test should serialize an object of each type and compare the XML with the present output, since unchanged XML is the promise that matters most to the service.

@@ -2,9 +2,15 @@
 // ModelsXVergabe.cs and xvergabeNoticeService.cs refer to, in the same XML-serializable form.
 // The types whose names end in 1 are the second copies that wsdl named apart; they keep the
 // schema's type name in the schema's namespace.
+// The types that hold a text of fixed form, a notice form or a list of ids can tell what is wrong
+// with their content through FindContentProblems. Reading and writing never call that method, so it
+// has no effect on the XML.
 namespace AlneDex.ExternalIntegration.XVergabeExternalIntegration
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     // The identified elements that AbstractType and idAlphaNumericType both list are one line of types.
@@ -22,6 +28,17 @@
         /// </summary>
         [XmlText(DataType = "gYear")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells what keeps Value from being a gYear: no text at all, or a text other than a year of
+        /// at least four digits with an optional time zone. The list is empty when Value is fine.
+        /// </summary>
+        public IList<SchemaContentProblem> FindContentProblems()
+        {
+            var problems = new List<SchemaContentProblem>();
+            SchemaContentCheck.CheckText(problems, Value, SchemaContentCheck.GYearPattern, "a gYear such as 2014");
+            return problems;
+        }
     }
 
     [Serializable]
@@ -33,6 +50,17 @@
         /// </summary>
         [XmlText(DataType = "language")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells what keeps Value from being a language tag: no text at all, or a text of another
+        /// shape, such as en_US. Whether a well-formed tag is registered is not checked.
+        /// </summary>
+        public IList<SchemaContentProblem> FindContentProblems()
+        {
+            var problems = new List<SchemaContentProblem>();
+            SchemaContentCheck.CheckText(problems, Value, SchemaContentCheck.LanguagePattern, "a language tag such as en or de-DE");
+            return problems;
+        }
     }
 
     /// <summary>A contract notice with its notice data.</summary>
@@ -47,6 +75,17 @@
         /// skipped when reading. A null contract is left out when writing.
         /// </summary>
         public contract contract { get; set; }
+
+        /// <summary>
+        /// Reports a contract that is not set, which would otherwise be left out silently when
+        /// writing. The content of the form itself is not checked.
+        /// </summary>
+        public IList<SchemaContentProblem> FindContentProblems()
+        {
+            var problems = new List<SchemaContentProblem>();
+            SchemaContentCheck.CheckForm(problems, "contract", contract);
+            return problems;
+        }
     }
 
     /// <summary>A notice common to several contracts, with its notice data.</summary>
@@ -67,6 +106,17 @@
         /// when writing.
         /// </summary>
         public contract_award contract_award { get; set; }
+
+        /// <summary>
+        /// Reports a contract_award that is not set, which would otherwise be left out silently
+        /// when writing. The content of the form itself is not checked.
+        /// </summary>
+        public IList<SchemaContentProblem> FindContentProblems()
+        {
+            var problems = new List<SchemaContentProblem>();
+            SchemaContentCheck.CheckForm(problems, "contract_award", contract_award);
+            return problems;
+        }
     }
 
     /// <summary>A prior information notice with its notice data.</summary>
@@ -80,6 +130,17 @@
         /// is left out when writing.
         /// </summary>
         public prior_information prior_information { get; set; }
+
+        /// <summary>
+        /// Reports a prior_information that is not set, which would otherwise be left out silently
+        /// when writing. The content of the form itself is not checked.
+        /// </summary>
+        public IList<SchemaContentProblem> FindContentProblems()
+        {
+            var problems = new List<SchemaContentProblem>();
+            SchemaContentCheck.CheckForm(problems, "prior_information", prior_information);
+            return problems;
+        }
     }
 
     /// <summary>The publications to cancel.</summary>
@@ -95,6 +156,17 @@
         /// </summary>
         [XmlElement("ID", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string[] ID { get; set; }
+
+        /// <summary>
+        /// Reports a request that names no publication, and every blank or repeated entry with its
+        /// position in ID.
+        /// </summary>
+        public IList<SchemaContentProblem> FindContentProblems()
+        {
+            var problems = new List<SchemaContentProblem>();
+            SchemaContentCheck.CheckIds(problems, ID, true);
+            return problems;
+        }
     }
 
     /// <summary>The publications that were cancelled.</summary>
@@ -109,6 +181,17 @@
         /// </summary>
         [XmlElement("ID", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string[] ID { get; set; }
+
+        /// <summary>
+        /// Reports every blank or repeated entry with its position in ID. A list without entries is
+        /// no problem here: it can simply mean that nothing was cancelled.
+        /// </summary>
+        public IList<SchemaContentProblem> FindContentProblems()
+        {
+            var problems = new List<SchemaContentProblem>();
+            SchemaContentCheck.CheckIds(problems, ID, false);
+            return problems;
+        }
     }
 
     [Serializable]
@@ -117,6 +200,143 @@
     {
     }
 
+    /// <summary>The sorts of problem that FindContentProblems tells apart.</summary>
+    public enum SchemaContentProblemKind
+    {
+        /// <summary>A text, form, list or list entry that is needed is not there or is blank.</summary>
+        Missing,
+
+        /// <summary>A text does not have the form that its schema type asks for.</summary>
+        Malformed,
+
+        /// <summary>A list entry has already occurred earlier in the same list.</summary>
+        Repeated
+    }
+
+    /// <summary>One finding of FindContentProblems; it is never part of a message.</summary>
+    public sealed class SchemaContentProblem
+    {
+        internal SchemaContentProblem(SchemaContentProblemKind kind, string member, int? position, string message)
+        {
+            Kind = kind;
+            Member = member;
+            Position = position;
+            Message = message;
+        }
+
+        public SchemaContentProblemKind Kind { get; private set; }
+
+        /// <summary>The name of the property that the finding is about.</summary>
+        public string Member { get; private set; }
+
+        /// <summary>
+        /// The zero-based index of the list entry that the finding is about, or null when it is
+        /// about the property as a whole.
+        /// </summary>
+        public int? Position { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    // The rules behind the FindContentProblems methods.
+    internal static class SchemaContentCheck
+    {
+        // Four or more digits, a leading zero only with exactly four, never 0000; then an optional
+        // time zone, which is Z or an offset of at most 14:00.
+        internal static readonly Regex GYearPattern = new Regex(
+            @"\A-?(?:[1-9][0-9]{3,}|0(?!000)[0-9]{3})(?:Z|[+-](?:(?:0[0-9]|1[0-3]):[0-5][0-9]|14:00))?\z",
+            RegexOptions.CultureInvariant);
+
+        // One to eight letters, then parts of one to eight letters or digits, each after a hyphen.
+        internal static readonly Regex LanguagePattern = new Regex(
+            @"\A[a-zA-Z]{1,8}(?:-[a-zA-Z0-9]{1,8})*\z",
+            RegexOptions.CultureInvariant);
+
+        // gYear and language both collapse white space, so it does not count around the text.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        internal static void CheckText(ICollection<SchemaContentProblem> problems, string text, Regex pattern, string expected)
+        {
+            if (IsBlank(text))
+            {
+                problems.Add(new SchemaContentProblem(
+                    SchemaContentProblemKind.Missing,
+                    "Value",
+                    null,
+                    "Value is blank, but should be " + expected + "."));
+            }
+            else if (!pattern.IsMatch(text.Trim(XmlWhiteSpace)))
+            {
+                problems.Add(new SchemaContentProblem(
+                    SchemaContentProblemKind.Malformed,
+                    "Value",
+                    null,
+                    "Value \"" + text + "\" is not " + expected + "."));
+            }
+        }
+
+        internal static void CheckForm(ICollection<SchemaContentProblem> problems, string member, object form)
+        {
+            if (form == null)
+            {
+                problems.Add(new SchemaContentProblem(
+                    SchemaContentProblemKind.Missing,
+                    member,
+                    null,
+                    member + " is not set, so the notice would be written without its form."));
+            }
+        }
+
+        internal static void CheckIds(ICollection<SchemaContentProblem> problems, string[] ids, bool required)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                if (required)
+                {
+                    problems.Add(new SchemaContentProblem(
+                        SchemaContentProblemKind.Missing,
+                        "ID",
+                        null,
+                        "ID names no publication."));
+                }
+
+                return;
+            }
+
+            // Ids are compared exactly as they are written; each repeat refers to the first occurrence.
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int first;
+                if (IsBlank(ids[i]))
+                {
+                    problems.Add(new SchemaContentProblem(
+                        SchemaContentProblemKind.Missing,
+                        "ID",
+                        i,
+                        string.Format(CultureInfo.InvariantCulture, "ID[{0}] is blank.", i)));
+                }
+                else if (firstPositions.TryGetValue(ids[i], out first))
+                {
+                    problems.Add(new SchemaContentProblem(
+                        SchemaContentProblemKind.Repeated,
+                        "ID",
+                        i,
+                        string.Format(CultureInfo.InvariantCulture, "ID[{0}] repeats ID[{1}].", i, first)));
+                }
+                else
+                {
+                    firstPositions.Add(ids[i], i);
+                }
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+
     // Code lists (the identifying code is carried by the base class Code).
     [Serializable]
     public partial class xvgErrorCode : Code
